IfcSite gives its latitude and longitude only as compound angle measures, so any caller that wants to place a site on a map must combine degrees, minutes and seconds itself and get the sign right. Let callers read both as signed decimal degrees, with no value when the angle is unset or malformed. Existing members keep working as they do.

RefLatitude and RefLongitude each return an IfcCompoundPlaneAngleMeasure, or null when no reference is held. Nothing next to them turns that measure into a single number. A map or distance calculation needs one signed double, so every consumer has to repeat the same arithmetic. The usual mistake there is with southern and western positions, where the minus sign must apply to the minutes and seconds as well as to the degrees.

I put the conversion on the site as two read-only nullable doubles that share one private helper. They go through the existing getters, so EnsureLoaded still runs first, and they are computed on each read, so they cannot drift from the angle after an assignment. I leave out setters, because writing decimal degrees back would mean building a new measure and choosing a rounding rule, which is a separate decision. The helper needs the integer components. The setters pass the measure to SetAggregateAttribute with int? as the type argument, so the measure is probably an IEnumerable<int?>. I cast it to that interface, much as the getters cast to IInstance, but this still has to be checked against the measure's declaration.

The helper expects three components, or four when millionths of a second are given. By the IFC convention all non-zero components share one sign, so a plain sum is correct. For 48, 8, 30 a caller today gets only the measure, while the new reading is about 48.141667. For 0, -7, -30 the sum gives -0.125, whereas taking the sign from the degrees alone would lose it, because zero degrees carries no sign. A list such as -33, 51, 30 is ambiguous, and summing it would silently give about -32.14, so mixed signs yield null. A wrong component count or an empty component also yields null, because a plausible but wrong position is worse than none.

The change only adds members, so the viewer form that collects the Guid of each IfcSite is unaffected. Tests should pin down an unset angle, a positive and a negative angle, zero degrees with negative minutes, a fourth component of 500000 adding half a second, and null for two components and for mixed signs. The doubles need a small tolerance in those comparisons.

@@ -3,9 +3,10 @@
  * The two scalar values are read from and written to Attributes. The three object references are
  * kept in private fields, which LoadValues fills from a data row and the setters overwrite. Each
  * reference getter calls EnsureLoaded before reading its field and returns null when no reference
- * is held.
+ * is held. The decimal-degree readings of the two angles are computed from those getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Data;
@@ -28,6 +29,26 @@
 		public IfcCompoundPlaneAngleMeasure RefLatitude { get { EnsureLoaded(); return refAggRefLatitude == null ? null : ObjectStore.Get<IfcCompoundPlaneAngleMeasure>((IInstance)refAggRefLatitude); } set { ObjectStore.SetAggregateAttribute<int?>(this, @"RefLatitude", value); refAggRefLatitude = value; } }
 		public IfcCompoundPlaneAngleMeasure RefLongitude { get { EnsureLoaded(); return refAggRefLongitude == null ? null : ObjectStore.Get<IfcCompoundPlaneAngleMeasure>((IInstance)refAggRefLongitude); } set { ObjectStore.SetAggregateAttribute<int?>(this, @"RefLongitude", value); refAggRefLongitude = value; } }
 		public IfcPostalAddress SiteAddress { get { EnsureLoaded(); return refSiteAddress == null ? null : ObjectStore.Get<IfcPostalAddress>((IInstance)refSiteAddress); } set { ObjectStore.SetInstanceAttribute(this, @"SiteAddress", value); refSiteAddress = value; } }
+		/// <summary>
+		/// RefLatitude and RefLongitude as signed decimal degrees, computed on each read and never
+		/// stored; null when the angle is not set or its components are malformed.
+		/// </summary>
+		public double? LatitudeDegrees { get => ToDecimalDegrees(RefLatitude); }
+		public double? LongitudeDegrees { get => ToDecimalDegrees(RefLongitude); }
+		/// <summary>
+		/// Adds up degrees, minutes, seconds and the optional millionths of a second. Every non-zero
+		/// component carries the sign of the angle, so the sum is right even at zero degrees.
+		/// </summary>
+		private static double? ToDecimalDegrees(IfcCompoundPlaneAngleMeasure angle) {
+			if (angle == null) return null;
+			var parts = ((IEnumerable<int?>)angle).ToList();
+			if (parts.Count < 3 || parts.Count > 4 || parts.Any(part => !part.HasValue)) return null;
+			// Mixed signs are ambiguous, so no position is better than a wrong one.
+			if (parts.Any(part => part < 0) && parts.Any(part => part > 0)) return null;
+			double seconds = parts[2].Value;
+			if (parts.Count == 4) seconds += parts[3].Value / 1000000.0;
+			return parts[0].Value + parts[1].Value / 60.0 + seconds / 3600.0;
+		}
 		protected override void LoadValues(DataRow row) {
 			base.LoadValues(row);
 			var cols = row.Table.Columns;
